Walkers can break on lanes that are very short or badly indexed. On a lane with a single point and no links at the end it faces, the turnaround steps to a point that does not exist, and the call fails. A link whose target point number does not fit its target lane fails the same way, as does activating a walker with a point index outside the lane. The walker should stay on a real point in all three cases and be able to keep walking, while valid lanes, links and activations behave as they do now.

ForwardWalking ends by using Info.curPoint as a plain index into lane.points, so whatever the branches above leave there has to be a real point. Two things inside it can break that. One is the turnaround: when an end has no links, the reversed branch adds one to the index and the forward branch subtracts one, both assuming that the lane has a neighbouring point. The other is the hop: Info.curPoint takes getLine.NumTargetPoint as it comes, and nothing limits that number to the size of the target lane.

The one-point lane is the clearest case. A walker reversed at index 0 with nothing to link to turns forward, moves the index to 1, and lane.points[1] throws. The forward version is the mirror image: index 0 becomes -1 and that throws too. With the new lines both results come back to 0, the direction still flips, and the destination is the only point there is. Flipping is worth keeping, because on such a lane both ends are the same spot, so the next call looks at the links of the other end and can still find a way out.

For the hop, take a forward walker whose link says point 7 on a lane of five points. Today the index becomes 7, the comparison with CountPoints - 1, which is 4, is false, so the direction stays forward, and then lane.points[7] throws. With the number limited to the lane it becomes 4, the comparison holds, the walk turns backward as it does for any forward hop that lands on the last point, and the destination is point 4. A negative number on the reversed side likewise becomes 0 and turns the walk forward.

Activate is the third way in. It stores the caller's info as it is, and its own comment says that the destination is the lane point the info refers to, so an index beyond the lane cannot give a destination. I correct it right after the GameObject becomes active and before the spawn spot is chosen. Doing it there, and not at the top, keeps the early return for a character without a GameObject free of any demand on the lane. I write the corrected value both to the parameter and to Info, so that the two agree whether WalkerDirectionInfo is copied or shared.

The tempting shortcut is a single correction just before the final SetDestination. It would stop the exceptions, but in the hop it comes too late: the turn test would still see 7, miss the last point, and leave the walker facing forward at the end of its new lane. Limiting the number where it is taken keeps that test meaningful. Refusing the bad link and stopping is the other option, but a walker that gets no new destination probably just stands there, since the next step depends on reaching a target.

All of these spots need the same small rule, so I put it in one private static method, ClampPoint, built on Mathf.Clamp and the CountPoints bound that the turn test already uses. An index inside the lane passes through untouched, so ordinary links and turnarounds give the same index and direction as before. An empty lane remains an error, because there is no point to fall back on, and I do not want to hide that. The summary of ForwardWalking has to mention the new outcomes, since it promises a step back of one point in every dead end.

One thing still has to be checked: on an isolated one-point lane the walker receives the point it already stands on as its destination. The AI probably reports that as reached on a later frame and ForwardWalking runs again, flipping the direction each time. That is harmless as long as the report does not come from inside SetDestination itself. The fear task also flips inverseDirection and calls ForwardWalking directly, so it gains the same safety.

Tests should pin down a one-point lane without links in both directions, expecting index 0 and a flipped direction, and then the same lane with a link only at the opposite end, expecting the second call to take it. A five-point lane entered through point 7 should give index 4 and a reversed walk. Activating with index 9 on that lane should leave Info.curPoint at 4, and a valid index such as 2 should come through unchanged.

@@ -69,6 +69,11 @@
         
         Character.GO.SetActive(true);
 
+        // The given index may lie outside the lane. The corrected one goes into both copies, so
+        // the spawn spot and the destination below use the same existing point.
+        info.curPoint = ClampPoint(info.lane, info.curPoint);
+        Info.curPoint = info.curPoint;
+
         // The spawn spot lies between the lane point and its neighbour on the side given by the
         // incoming direction, and the destination is that same lane point; the direction is
         // randomized only afterwards and takes effect on the next ForwardWalking.
@@ -263,7 +268,8 @@
     /// Advances Info.curPoint by one in the current direction and makes that point the AI
     /// destination. At the lane start when reversed, or the lane end when forward, it jumps to a
     /// random linked lane at that link's target point; with no links it turns around and steps back
-    /// one point.
+    /// one point, or stays where it is when the lane has only that point. A link whose target point
+    /// lies outside its lane leads to the nearest end of that lane.
     /// </summary>
     public void ForwardWalking()
     {
@@ -288,7 +294,9 @@
                 {
                     LaneController.LaneToLane getLine = lane.lanesFromStart[UnityEngine.Random.Range(0, count)];
                     lane = getLine.targetLane;
-                    Info.curPoint = getLine.NumTargetPoint;
+                    // The link's point number may not fit the target lane, and the turn check
+                    // below needs the point the walker really goes to.
+                    Info.curPoint = ClampPoint(lane, getLine.NumTargetPoint);
                     // Entering the new lane at its first point while still reversed would leave no
                     // point further back, so the walk turns forward.
                     if (Info.curPoint == 0)
@@ -299,7 +307,9 @@
                 else
                 {
                     Info.inverseDirection = false;
-                    Info.curPoint = Info.curPoint + 1;
+                    // A one-point lane has no next point: the walker keeps its point, and the
+                    // next call tries the links at the lane end.
+                    Info.curPoint = ClampPoint(lane, Info.curPoint + 1);
                 }
             }
             else
@@ -316,7 +326,8 @@
                 {
                     LaneController.LaneToLane getLine = lane.lanesFromEnd[UnityEngine.Random.Range(0, count)];
                     lane = getLine.targetLane;
-                    Info.curPoint = getLine.NumTargetPoint;
+                    // As above, a number past the lane end has to count as its last point.
+                    Info.curPoint = ClampPoint(lane, getLine.NumTargetPoint);
                     // Likewise, arriving at the new lane's last point turns the walk backward.
                     if (Info.curPoint == lane.CountPoints - 1)
                     {
@@ -326,7 +337,9 @@
                 else
                 {
                     Info.inverseDirection = true;
-                    Info.curPoint = Info.curPoint - 1;
+                    // On a one-point lane the walker keeps its point, and the next call tries the
+                    // links at the lane start.
+                    Info.curPoint = ClampPoint(lane, Info.curPoint - 1);
                 }
             }
             else
@@ -341,4 +354,13 @@
 
         AI.SetDestination(lane.points[Info.curPoint]);
    }
+
+    /// <summary>
+    /// Limits a point index to the points the lane has. For example, on a lane of five points 7
+    /// gives 4, -1 gives 0 and 2 stays 2. The lane must have at least one point.
+    /// </summary>
+    static int ClampPoint(LaneController lane, int index)
+    {
+        return Mathf.Clamp(index, 0, lane.CountPoints - 1);
+    }
 }
